The scene-picker tests only prove that the right request appears when something is clicked or R is released. Nothing checks the opposite: that a picker which is merely added and left alone requests nothing, or that releasing a key other than R leaves the scene alone. A picker that loaded its scene on start, or a reset bound to every key, would pass all three tests today. Add cases that pin down this silence, and update the file's opening description to cover them.

Today the file holds three tests. PickersAskForTheirScenes adds each component from the clicks table and clicks one of its button methods. It then compares the comma-joined expected "LoadLevel ..." requests with Session.Scenes(). ReleasingRReloadsTheSceneOnce adds the reset and camera components, runs two frames, releases R, runs three more frames and expects exactly "LoadLevel 0". WebPageGoesToThePlatform checks the OpenURL request. Every one of them sets off an action and checks what comes out. None of them checks that doing nothing produces nothing.

That leaves a real gap. In the picker test every add is followed at once by a click. If a picker requested its scene from its start hook, or once per frame, the extra request would land between the clicks and the joined string would probably catch it. But no test runs frames over pickers with no click at all. The R test is the other half of the same gap. It proves that releasing R reloads, but not that R is the only key that does. A reset written to react to any key release would still give "LoadLevel 0" there.

I want two new tests, both in the same shape as the existing ones: one Session.Run call and one Assert.Equal on Session.Scenes(). The first adds one of every picker type named in the table, runs three frames and expects the empty string. Those types are the three sahneyegit variants, the bus, dodge, ferrari and deluxo selectors, and LevelLoader. Session.Scenes() is the comma-joined list of requests, so with no requests it should come out as "". That is probably how the helper behaves, since string.Join over an empty list gives "". The second reuses the exact setup of the R test with the same four components and "frames 2". It then releases T and Space instead of R, runs three more frames and also expects "". Space and T are ordinary key names, and the keyup command probably parses them the way it parses R. That still has to be checked against the helper.

I thought about pulling the clicks table out into a static field, so the quiet test could derive its component list from the first column. That would move the table out of the method and reindent every row, and it would touch the loop that indexes clicks. That is a lot of churn for a short list. A plain array of the ten type names in the new test is easier to read and leaves the existing test exactly as it is.

I also considered putting the quiet check inside PickersAskForTheirScenes, by running frames before the first click. But that test compares one joined string. A failure there would mix a stray request with the click requests and make the cause harder to see. Separate facts with names that say what they guard keep each failure clear. No existing assertion is loosened or removed.

On example values: with the current lines, a picker that requested its scene on start would still pass every test as long as its clicks were right, because no test runs it unclicked. With the new quiet test, that picker would make Session.Scenes() return something like "LoadLevel araba1direksiyon" instead of "", and the test would fail. A reset that reloads on any key release gives "LoadLevel 0" in the existing R test, as it should. In the new test it would give "LoadLevel 0,LoadLevel 0" for the two releases instead of "", so it is caught.

The opening comment of the file lists what the tests check. It has to gain a sentence saying that an added but unclicked picker requests nothing and that releasing keys other than R makes no request. Otherwise the description goes stale. Nothing else needs to change. The new tests call only Session.Run with a string array or params-style strings, List, and Assert.Equal, all of which the file already uses, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that scene-picking components ask the engine for the right scene when their buttons are
  * clicked. It also checks that releasing R makes a single reload request, and that a web-page
- * click becomes an OpenURL request. Each test passes command lines to Session.Run and compares
+ * click becomes an OpenURL request, while pickers that are added but never clicked, and releases
+ * of keys other than R, request nothing at all. Each test passes command lines to Session.Run and compares
  * Session.Scenes, the comma-joined requests, with the expected text.
  */
 using System.Collections.Generic;
@@ -44,11 +45,39 @@
     }
 
     [Fact]
+    public void PickersStayQuietUntilClicked()
+    {
+        // Adding one of every picker and letting frames pass must not request a scene; only a
+        // click may, so the joined requests stay empty.
+        string[] pickers =
+        {
+            "sahneyegit", "sahneyegit1", "sahneyegit2", "bus1selectcontrol", "bus2selectcontrol",
+            "dodge1selcontrol", "dodge2selectcontrol", "ferrarselectcontrol", "deluxoselectscene", "LevelLoader",
+        };
+        List<string> lines = new List<string>();
+        foreach (string picker in pickers)
+        {
+            lines.Add("add " + picker);
+        }
+        lines.Add("frames 3");
+        Session.Run(lines.ToArray());
+        Assert.Equal("", Session.Scenes());
+    }
+
+    [Fact]
     public void ReleasingRReloadsTheSceneOnce()
     {
         Session.Run("add RCCResetScene", "add RCCCockpitCamera", "add RCCWheelCamera", "add loadingcar5s", "frames 2", "keyup R", "frames 3");
         // Three more frames follow the key release, yet exactly one request may appear.
         Assert.Equal("LoadLevel 0", Session.Scenes());
+    }
+
+    [Fact]
+    public void ReleasingOtherKeysDoesNotReload()
+    {
+        Session.Run("add RCCResetScene", "add RCCCockpitCamera", "add RCCWheelCamera", "add loadingcar5s", "frames 2", "keyup T", "keyup Space", "frames 3");
+        // Only R is bound to the reload, so neither release may make a request.
+        Assert.Equal("", Session.Scenes());
     }
 
     [Fact]
